In AsianKitchenManager, the steps that finish putting a cooked piece on a plate are written out six times in PutSelectedToTarget: once each for fish, tofu and steak coming from a frying pan, and again for each of the three coming from anywhere else. The copies differ only in the auto cooker index, so any correction has to be repeated by hand and one copy can easily drift from the others. Please have each of these clean-up sequences stated once and shared by all three foods. Drops, refusals, particles and the state left behind must stay exactly as they are today.

PutSelectedToTarget decides whether a cooked piece may go on a plate and then cleans up after a successful drop. The decision is short: it finds the plate's "Item" child and checks two ingredient IDs. The clean-up is long, and it is spelled out in full inside every branch. There are six such branches, because three foods can each come from a frying pan or from some other holder.

The three frying pan branches carry the same nine statements. They call ResetAfterPuttingInRightPlace on the parent's FryingPanDetails, move the piece to itemPos, clear its sprite, write the stored scale back, zero scaleX and scaleY, set doScale, clear selectedObject and start StopParticle for the plate. Nothing in those nine statements depends on whether the piece is fish, tofu or steak.

The other three branches are nearly as uniform. Each asks whether the grandparent has an AutoCookerManager. If so, it calls ResetAfterPuttingOnRightPlace with an index; if not, it re-enables the holder's collider and blanks the piece. Then comes the same ending as in the pan branches. The only thing that varies is the index: 1 for fish, 0 for tofu and 2 for steak.

So the cause is simply that a food-independent sequence lives inside food-specific branches. The cost shows up in maintenance. The fish branch explains why the scale must be restored before selectedObject is cleared, while the tofu and steak branches rely on the same ordering without saying so. Someone adjusting one of them has no hint that the order matters, or that five other places need the same adjustment.

I want three small private methods. TakeCookedItemFromPan does the pan reset and parks the piece. TakeCookedItemFromHolder takes the cooker index and does either the auto cooker reset or the manual blanking. Both finish by calling FinishCookedItemPlacement, which restores the scale, ends the selection and starts the particle coroutine. Each branch then keeps its own condition and makes a single call.

A more ambitious version would also fold the conditions into a table of food name, conflicting IDs and cooker index, collapsing all six branches into one lookup. I decide against it. The conflict checks are the part that really differs: fish refuses 35 and 37, tofu refuses 37 and 36, steak refuses 35 and 36. Leaving them where a reader meets them keeps the placement rules obvious, and the bulk of the repetition goes away without touching them.

I also consider a single method with a flag for pan or holder. That only moves the branching inward and leaves an index argument that means nothing for pans. Two entry points with a common ending describe the situation better, since the pan path and the holder path really do different work before they converge.

Order is the main thing to protect. selectedObject is a field, and every clean-up statement that touches the piece reads through it, so clearing it has to come after the last use. In the shared ending the scale is written first, then scaleX and scaleY become 0, then doScale becomes true, then selectedObject becomes null, and only then does the coroutine start. That is the sequence each branch follows now. The plate ID travels as a parameter, so it does not depend on the cleared reference.

Take a fish piece from a pan, with scaleX and scaleY both 0.8, dropped on a plate whose item holds only 38. Today neither 35 nor 37 is found, so the pan is reset, the piece goes to itemPos without a sprite, its x and y scale become 0.8, the two fields become 0, doScale is true and selectedObject is null. With the shared methods the same condition passes, TakeCookedItemFromPan runs those steps in that order, and the particle coroutine starts with the same iD.

Now take a steak from a holder that is not part of the auto cooker, with a price of 12, on a plate with neither 35 nor 36. At present the holder's collider is enabled, the piece gets ID -1 and price 0, is renamed "Cooked Ingredients", is deactivated, and moves to itemPos with a null sprite before the scale is restored. TakeCookedItemFromHolder(2, iD) takes its else path and leaves the same values. Had the grandparent carried an AutoCookerManager, the index passed on would be 2, as it is now.

The refusal path needs no attention beyond staying put. If the plate already holds 35, a fish or steak piece fails its condition, shouldMove becomes true, and none of the new methods is reached. selectedObject therefore remains held with its scale fields untouched, as happens today.

Nothing changes for callers. PutSelectedToTarget is called with the transform of a hit collider, and its signature and effects stay as they are. The new methods are private, so the only compatibility concern is a name clash elsewhere in this partial class; the names are specific enough that this is unlikely, but a build settles it. The build also confirms that ResetAfterPuttingOnRightPlace accepts an int variable, which it almost certainly does given the literals 0, 1 and 2 passed to it.

The comments have to move with the code. The explanation of the grandparent check and the index meanings belongs on the holder method, the note about marking the piece empty belongs beside those statements, and the reason for restoring the scale first belongs in the shared ending. There it covers all six cases instead of fish alone. The remark about shouldMove stays in the fish pan branch, because the refusal is still decided there.

A useful play-mode test would run each food from each source onto a compatible plate and check that selectedObject is null, scaleX and scaleY are 0, doScale is true and the piece has its stored scale back. For the auto cooker it should pin the indices 1, 0 and 2, since a swapped argument is a mistake this restructuring could introduce without a compile error. A last group should drop each food on a plate holding a conflicting ID and confirm that shouldMove is set while the piece stays selected.

@@ -324,15 +324,7 @@
 						Transform transform = t.Find("Item");
 						if (!transform.GetComponent<ProductManager>().ingredientIDs.Contains(35) && !transform.GetComponent<ProductManager>().ingredientIDs.Contains(37))
 						{
-							selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInRightPlace();
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-							selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
-							StartCoroutine(StopParticle(iD));
+							TakeCookedItemFromPan(iD);
 						}
 						else
 						{
@@ -346,15 +338,7 @@
 						Transform transform2 = t.Find("Item");
 						if (!transform2.GetComponent<ProductManager>().ingredientIDs.Contains(37) && !transform2.GetComponent<ProductManager>().ingredientIDs.Contains(36))
 						{
-							selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInRightPlace();
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-							selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
-							StartCoroutine(StopParticle(iD));
+							TakeCookedItemFromPan(iD);
 						}
 						else
 						{
@@ -366,15 +350,7 @@
 						Transform transform3 = t.Find("Item");
 						if (!transform3.GetComponent<ProductManager>().ingredientIDs.Contains(35) && !transform3.GetComponent<ProductManager>().ingredientIDs.Contains(36))
 						{
-							selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInRightPlace();
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-							selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-							scaleX = 0f;
-							scaleY = 0f;
-							doScale = true;
-							selectedObject = null;
-							StartCoroutine(StopParticle(iD));
+							TakeCookedItemFromPan(iD);
 						}
 						else
 						{
@@ -388,33 +364,7 @@
 					Transform transform4 = t.Find("Item");
 					if (!transform4.GetComponent<ProductManager>().ingredientIDs.Contains(35) && !transform4.GetComponent<ProductManager>().ingredientIDs.Contains(37))
 					{
-						// A grandparent with AutoCookerManager means the piece came from the auto
-						// cooker. The index passed is 1 for fish, 0 for tofu and 2 for steak.
-						if ((bool)selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-						{
-							AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(1);
-						}
-						else
-						{
-							// Outside the auto cooker the holder's collider is turned back on, and
-							// the piece is marked empty: ID -1, price 0, renamed "Cooked
-							// Ingredients" and deactivated.
-							selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-							selectedObject.GetComponent<IngredientDetails>().ID = -1;
-							selectedObject.GetComponent<IngredientDetails>().price = 0;
-							selectedObject.name = "Cooked Ingredients";
-							selectedObject.SetActive(false);
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-						}
-						// The scale is restored before selectedObject is cleared, because the
-						// reference is lost after that.
-						selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-						scaleX = 0f;
-						scaleY = 0f;
-						doScale = true;
-						selectedObject = null;
-						StartCoroutine(StopParticle(iD));
+						TakeCookedItemFromHolder(1, iD);
 					}
 					else
 					{
@@ -426,26 +376,7 @@
 					Transform transform5 = t.Find("Item");
 					if (!transform5.GetComponent<ProductManager>().ingredientIDs.Contains(37) && !transform5.GetComponent<ProductManager>().ingredientIDs.Contains(36))
 					{
-						if ((bool)selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-						{
-							AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(0);
-						}
-						else
-						{
-							selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-							selectedObject.GetComponent<IngredientDetails>().ID = -1;
-							selectedObject.GetComponent<IngredientDetails>().price = 0;
-							selectedObject.name = "Cooked Ingredients";
-							selectedObject.SetActive(false);
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-						}
-						selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-						scaleX = 0f;
-						scaleY = 0f;
-						doScale = true;
-						selectedObject = null;
-						StartCoroutine(StopParticle(iD));
+						TakeCookedItemFromHolder(0, iD);
 					}
 					else
 					{
@@ -457,26 +388,7 @@
 					Transform transform6 = t.Find("Item");
 					if (!transform6.GetComponent<ProductManager>().ingredientIDs.Contains(35) && !transform6.GetComponent<ProductManager>().ingredientIDs.Contains(36))
 					{
-						if ((bool)selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
-						{
-							AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(2);
-						}
-						else
-						{
-							selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-							selectedObject.GetComponent<IngredientDetails>().ID = -1;
-							selectedObject.GetComponent<IngredientDetails>().price = 0;
-							selectedObject.name = "Cooked Ingredients";
-							selectedObject.SetActive(false);
-							selectedObject.transform.position = itemPos;
-							selectedObject.GetComponent<SpriteRenderer>().sprite = null;
-						}
-						selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-						scaleX = 0f;
-						scaleY = 0f;
-						doScale = true;
-						selectedObject = null;
-						StartCoroutine(StopParticle(iD));
+						TakeCookedItemFromHolder(2, iD);
 					}
 					else
 					{
@@ -510,6 +422,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resets the frying pan the held piece came from, parks the piece at itemPos with no sprite
+	/// and ends the selection.
+	/// </summary>
+	private void TakeCookedItemFromPan(int plateID)
+	{
+		selectedObject.transform.parent.GetComponent<FryingPanDetails>().ResetAfterPuttingInRightPlace();
+		selectedObject.transform.position = itemPos;
+		selectedObject.GetComponent<SpriteRenderer>().sprite = null;
+		FinishCookedItemPlacement(plateID);
+	}
+
+	/// <summary>
+	/// Frees the holder the held piece came from and ends the selection. A grandparent with
+	/// AutoCookerManager means the piece came from the auto cooker, where cookerIndex is 1 for
+	/// fish, 0 for tofu and 2 for steak.
+	/// </summary>
+	private void TakeCookedItemFromHolder(int cookerIndex, int plateID)
+	{
+		if ((bool)selectedObject.transform.parent.parent.GetComponent<AutoCookerManager>())
+		{
+			AutoCookerManager.instance.ResetAfterPuttingOnRightPlace(cookerIndex);
+		}
+		else
+		{
+			// Outside the auto cooker the holder's collider is turned back on, and the piece is
+			// marked empty: ID -1, price 0, renamed "Cooked Ingredients" and deactivated.
+			selectedObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
+			selectedObject.GetComponent<IngredientDetails>().ID = -1;
+			selectedObject.GetComponent<IngredientDetails>().price = 0;
+			selectedObject.name = "Cooked Ingredients";
+			selectedObject.SetActive(false);
+			selectedObject.transform.position = itemPos;
+			selectedObject.GetComponent<SpriteRenderer>().sprite = null;
+		}
+		FinishCookedItemPlacement(plateID);
+	}
+
+	private void FinishCookedItemPlacement(int plateID)
+	{
+		// The scale is restored before selectedObject is cleared, because the reference is lost
+		// after that.
+		selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
+		scaleX = 0f;
+		scaleY = 0f;
+		doScale = true;
+		selectedObject = null;
+		StartCoroutine(StopParticle(plateID));
+	}
+
     /// <summary>
     /// Starts a pickup only when nothing is already held. The touched item is cloned into
     /// selectedObject, the original is hidden and kept in itemSelected, and customer matching is
